When the three-button popup closes, a caller can read only whether Yes or YesYes was chosen. If both are false, the user may have pressed No, or may have closed the window without answering. A caller who wants to treat "No" as a decision and an unanswered popup as "cancel" has no way to do that.

The popup should report exactly one outcome: Yes, YesYes, No or not answered. If a choice is made more than once because closing was prevented, the last one counts. The existing Yes and YesYes results must stay readable, and each button must keep giving them the values it gives today.

The popup keeps its result in two independent booleans, Yes and YesYes, each with a private setter. The Yes handler sets the first and closes the window, and the YesYes handler sets the second and closes the window. The No handler only closes, and its comment says outright that both flags stay false. The header comment admits the consequence: a caller that finds both flags false has to take it as No or as a close by other means.

That is the gap. Two booleans can describe "Yes", "YesYes" and "neither", but "neither" covers two different situations. In a question such as whether to discard some work, No is an explicit decision, while closing the window from the title bar or with Alt+F4 often means the user does not want to decide yet. The information exists at the moment the No handler runs, but the handler throws it away, so no caller can recover it afterwards.

The smallest repair would be a third boolean for No. It would work, but it would leave three flags whose combinations mostly mean nothing, and the unanswered case would still have to be worked out by checking that all three are false. The outcome is really one value out of four, so I prefer to store it that way. I add a public enum, PopupYesYesNoAnswer, with None, Yes, YesYes and No, and a property Answer on the window that holds the current one.

I also consider what WPF already offers. MessageBoxResult has None, Yes and No, but nothing that stands for YesYes. Borrowing OK or Cancel for it would be a private convention every caller would have to know. DialogResult is a nullable bool, so it has three states where I need four, and setting it throws when the window was opened with Show rather than ShowDialog. A dedicated enum avoids both problems and lets a caller write a switch that reads like the buttons on the window.

None is the first member on purpose. An automatic property of an enum type starts at its zero value, so Answer is None from construction without any constructor having to assign it. It also means nothing has to run when the window is closed without a button: the value simply never changes. I do not need to detect that kind of close, which would be harder to get right than recording the three explicit choices.

Yes and YesYes must remain, because the program reads them: code that opens this popup with a message, a headline, a caption for YesYes and a focused button goes on to test popup.Yes and popup.YesYes. I keep both names and their bool type, but compute them from Answer instead of storing them. With one stored value the flags and the new property cannot disagree. Their setters are private today, so no outside code can be assigning them, and turning them into getters breaks nobody at compile time.

For the ordinary paths the values work out as follows. When the user presses Yes, the present code ends with Yes true and YesYes false; afterwards Answer is Yes, and the two flags compute to the same true and false. When the user presses No, the present code gives false and false; the flags still give false and false, but Answer is No. When the user closes the window with Alt+F4 without touching a button, the flags are again false and false, and Answer is None. The last two cases are identical today and become distinct.

There is one path where the flags do change. If something handles the window's Closing event and cancels it, the popup stays open after a button press. Today a press on Yes followed by a press on YesYes then leaves both flags true, and Yes followed by No leaves Yes true although the user ended on No. With a single stored answer the last press wins: the first sequence gives only YesYes, the second gives neither flag and an Answer of No. I consider that the correct result, and whether anything in the program cancels the close still has to be checked; probably nothing does.

A related detail is a cancelled close after Yes, followed by closing the window from the title bar. Answer then still says Yes, because no later button replaced it. The present flags behave the same way, and I leave it so. Resetting the answer would mean intercepting the close and deciding which closes came from a button, which is more machinery than this need justifies. The comment on the property says it holds the choice made last, so the rule is written down.

In each handler the assignment comes before the call to Close, in the position where the flags are set now. The order matters, because code reacting to the Closing or Closed event may want to read the outcome, and it would see None if the value were stored afterwards. The surrounding try and catch stay as they are, so a failure inside Close is still logged and the answer already recorded is kept, just as the flags are.

Some comments stop being true and have to follow. The header describes each command as setting its flag and No as setting none, so I reword it to say that every command stores its choice in Answer and that None marks a window closed without a button. The remark in the No handler now explains why it records something even though neither flag becomes true. Anything that invokes that handler, whether a click or a key gesture, counts as an explicit No, and the enum comment says so.

A test should open the window on an STA thread and pin four outcomes: running each of the three commands gives the matching Answer with the expected pair of flags, and calling Close directly leaves Answer at None with both flags false. A fifth case worth having cancels the first close, runs the Yes command and then the No command, and checks that Answer is No and Yes is false. Together these fix both the new distinction and the rule that only one outcome is reported.

@@ -2,10 +2,11 @@
  * Shows a prompt with a message, a title and Yes, YesYes and No buttons, and reports the choice
  * through the Yes and YesYes flags. Every constructor first runs Initialize, which loads the XAML,
  * translates the button captions and wires the commands and key gestures. The constructor then
- * fills in the message, the title, an optional YesYes caption and the button to focus. The Yes and
- * YesYes commands set their flag and close the window, while No closes without setting one, so a
- * caller that finds both flags false takes it as No or as a close by other means. On load the
- * window activates itself and focuses a button; on close it reactivates its owner.
+ * fills in the message, the title, an optional YesYes caption and the button to focus. Each command
+ * stores its choice in Answer and closes the window; the Yes and YesYes flags are read from Answer.
+ * A No leaves both flags false but sets Answer to No, while a window closed without a button keeps
+ * Answer at None, so a caller can tell the two apart. On load the window activates itself and
+ * focuses a button; on close it reactivates its owner.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Config;
@@ -21,6 +22,33 @@
 namespace IxriNo.Visuals.Handler
 {
   /// <summary>
+  /// The outcome of a PopupYesYesNoHandler, reported through its Answer property.
+  /// </summary>
+  public enum PopupYesYesNoAnswer
+  {
+    /// <summary>
+    /// No button was chosen: the popup is still open or was closed by other means, for example
+    /// from the title bar. Must stay the first member, because it is the initial value of Answer.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The Yes button was chosen, by click or by key gesture.
+    /// </summary>
+    Yes,
+
+    /// <summary>
+    /// The YesYes button was chosen, by click or by key gesture.
+    /// </summary>
+    YesYes,
+
+    /// <summary>
+    /// The No button was chosen, by click or by key gesture.
+    /// </summary>
+    No
+  }
+
+  /// <summary>
   /// Interaktionslogik für PopupYesYesNoHandler.xaml
   /// </summary>
   public partial class PopupYesYesNoHandler : Window
@@ -30,8 +58,29 @@
     /// set before Translate runs.
     /// </summary>
     Configuration _configuration;
-    public bool Yes { get; private set; }
-    public bool YesYes { get; private set; }
+
+    /// <summary>
+    /// The choice made last. The button handlers set it just before they close the window; it stays
+    /// None when the window is closed without any button having been chosen.
+    /// </summary>
+    public PopupYesYesNoAnswer Answer { get; private set; }
+
+    /// <summary>
+    /// True only when Answer is Yes.
+    /// </summary>
+    public bool Yes
+    {
+      get { return this.Answer == PopupYesYesNoAnswer.Yes; }
+    }
+
+    /// <summary>
+    /// True only when Answer is YesYes.
+    /// </summary>
+    public bool YesYes
+    {
+      get { return this.Answer == PopupYesYesNoAnswer.YesYes; }
+    }
+
     /// <summary>
     /// Read in Window_Loaded: Yes focuses ButtonYes, No focuses ButtonNo, and any other value,
     /// including the default None, falls back to ButtonYes.
@@ -134,7 +183,7 @@
     {
       try
       {
-        this.Yes = true;
+        this.Answer = PopupYesYesNoAnswer.Yes;
         this.Close();
       }
       catch (Exception ex)
@@ -147,7 +196,7 @@
     {
       try
       {
-        this.YesYes = true;
+        this.Answer = PopupYesYesNoAnswer.YesYes;
         this.Close();
       }
       catch (Exception ex)
@@ -159,7 +208,9 @@
     {
       try
       {
-        // Closes without setting a flag, so Yes and YesYes both stay false.
+        // Yes and YesYes are both false for this answer; recording it tells an explicit No from a
+        // window that was closed without a button.
+        this.Answer = PopupYesYesNoAnswer.No;
         this.Close();
       }
       catch (Exception ex)
